A checkpoint entry on the world map shows its warp price, but the price looks the same whether or not the player has enough gold. The entry only knows the cost, so the player finds out too late that a warp is out of reach, and the owning panel has to do the comparison itself.

Let the owner optionally tell an entry how much gold the player has. A price above that amount should stand out, and the owner should be able to ask whether it is affordable and how much is missing. Entries given no amount must look and behave as today.

An entry currently keeps a single number about money, the private field mCost. SetCost activates the gold group, stores the cost and writes it into the text with " G." after it. Nothing among the fields describes what the player owns, so the entry cannot tell a cheap warp from an impossible one. Both are drawn in whatever colour the text already has.

The need shows when the numbers are put side by side. Take a cost of 150 and a player with 120 gold. Under the present lines SetCost(150) produces "150 G." and that is all the player gets; with 500 gold the result is identical. The owner can read Cost and compare it with the player's gold on its own, but it then also has to reach into the entry to change how the price looks, and there is no member meant for that.

The entry is the right place for the comparison because it already owns both the cost and the text that displays it. What it lacks is the player's gold, and it should not go looking for that. Fetching the amount from some player state inside this class would tie a small display entry to the rest of the game. I prefer that the owner passes the amount in, in the same way it already hands over the name, the map number and the cost.

So I add an OwnedGold property of type int?. Null means that nobody has said how much the player has, and that is the starting state. A plain int starting at 0 would be wrong here: every entry with a cost above 0 would immediately look too expensive for owners that never supply an amount. A negative sentinel would work, but it would need explaining at each use, while the nullable type says it directly and also lets the owner withdraw the amount again.

Two read-only answers rest on it. MissingGold returns the cost minus the owned amount when the cost is greater, and 0 otherwise, including when no amount is known. IsAffordable is simply MissingGold being 0. Deriving one from the other keeps a single comparison in the class, so the colour and the answers given to the owner cannot drift apart. The shortfall is useful by itself, since an owner may want to tell the player how much is still needed.

With a cost of 150 and OwnedGold set to 120, MissingGold becomes 30, IsAffordable is false and the price is drawn in red while still reading "150 G.". With OwnedGold at exactly 150 the comparison is strict, so nothing is missing and the colour stays normal. That boundary matters: a player who has precisely the price can pay it, and marking the entry there would be misleading.

The colour needs some care, because the normal one belongs to the text component and I don't want to hard-code a guess at it. RefreshCostMark therefore remembers the current colour at the moment it first applies the warning, and puts that colour back when the price becomes affordable. It acts only when the state flips. Without that check, a second call while the text is already red would store red as the normal colour and the entry would never recover.

The same check protects existing use. The world map panel calls SetCost on entries without supplying any gold amount, and for those IsAffordable is always true and the mark is never set, so the refresh returns before touching the text. I could have read the colour in the constructor instead, but that would make every entry depend on the cost text being present at construction, even those that never receive a cost. Reading it only when a warning is needed is safer.

The order in which the owner supplies the values should not matter. If OwnedGold is set to 120 before SetCost, the cost is still 0, so nothing is marked; SetCost(150) then has to reevaluate, which is why it calls the refresh after storing the cost and writing the text. If the cost comes first, the OwnedGold setter does the same job. Raising the amount to 200 later, or lowering the cost to 100, restores the normal colour through the same path, and so does setting OwnedGold back to null.

I considered blocking the toggle or suppressing EVENT_SELECT for an entry that is too expensive, and decided against it. Selecting a checkpoint and paying for a warp are separate steps: the panel passes the entry's ID and Cost to OnWarpCheckpoint when it performs the warp, and that is the natural place to consult IsAffordable. The panel also keeps the toggles in its own collections, so changing their interactable state from here could fight with whatever it does with them. The final decision about payment probably rests with the server anyway, so this remains a hint for the player and not a rule.

The warning colour is a private constant-like field, COST_WARNING_COLOR, set to Color.red. Making it configurable per entry would add surface that nobody needs yet. What still has to be checked in the editor is that red reads well against the background of the gold group, and that the normal price colour is not already close to it.

A test should pin down the case without an amount first: SetCost(150) leaves the text colour alone, IsAffordable is true and MissingGold is 0. Then it should cover 120 against 150 in both call orders, expecting 30 missing and the warning colour, the exact match at 150, and the return to the original colour after the amount rises or is cleared. Setting 120 and then 100 in a row before going to 200 is worth including too, because that sequence shows that the remembered colour survives repeated updates.

@@ -3,7 +3,8 @@
  * reports selection through EVENT_SELECT. The constructor wires the toggle so that turning it on
  * dispatches the stored file name. SetButton lets the owner switch the toggle from code through
  * the same listener. Name, file name and cost are filled after construction through the properties
- * and SetCost.
+ * and SetCost. An owner that knows the player's gold can pass it through OwnedGold; the cost is then
+ * drawn in a warning colour while it exceeds that amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public class CheckPointInfo : BaseUI.BaseUI
 	{
         public const int EVENT_SELECT = 10;
+
+        /// <summary>
+        /// Colour of the cost text while the cost exceeds OwnedGold.
+        /// </summary>
+        static readonly Color COST_WARNING_COLOR = Color.red;
 
         [UIPath("")]
         private Toggle mButton;
@@ -34,6 +40,12 @@
         int mNumberMap;
         string mMapNameFile;
 
+        // Null until the owner tells how much gold the player has.
+        int? mOwnedGold;
+        // mNormalCostColor is only meaningful while mCostMarked is true.
+        bool mCostMarked;
+        Color mNormalCostColor;
+
         /// <summary>
         /// Writes id into the number text but leaves mNumberMap at 0, so MapNumber reads 0 until
         /// its setter runs. Only a change to on dispatches; switching off sends nothing.
@@ -66,6 +78,30 @@
             Dispatch(EVENT_SELECT, mId, mCost);
         }
 
+        /// <summary>
+        /// Switches the cost text between its own colour and the warning colour. Does nothing while
+        /// the state stays the same, so an entry that never gets OwnedGold keeps its colour.
+        /// </summary>
+        void RefreshCostMark()
+        {
+            bool tooExpensive = !IsAffordable;
+            if (tooExpensive == mCostMarked)
+            {
+                return;
+            }
+
+            if (tooExpensive)
+            {
+                mNormalCostColor = mCostText.color;
+                mCostText.color = COST_WARNING_COLOR;
+            }
+            else
+            {
+                mCostText.color = mNormalCostColor;
+            }
+            mCostMarked = tooExpensive;
+        }
+
         public int ID
         {
             get
@@ -92,6 +128,46 @@
             get
             {
                 return mCost;
+            }
+        }
+
+        /// <summary>
+        /// Gold the player has, or null when unknown. Can be set before or after SetCost. It only
+        /// affects the look of the cost; the entry stays selectable.
+        /// </summary>
+        public int? OwnedGold
+        {
+            get
+            {
+                return mOwnedGold;
+            }
+            set
+            {
+                mOwnedGold = value;
+                RefreshCostMark();
+            }
+        }
+
+        /// <summary>
+        /// Gold the player still needs to pay the cost; 0 when it is covered or OwnedGold is null.
+        /// </summary>
+        public int MissingGold
+        {
+            get
+            {
+                if (mOwnedGold.HasValue && mCost > mOwnedGold.Value)
+                {
+                    return mCost - mOwnedGold.Value;
+                }
+                return 0;
+            }
+        }
+
+        public bool IsAffordable
+        {
+            get
+            {
+                return MissingGold == 0;
             }
         }
 
@@ -161,6 +237,7 @@
             mGold.SetActive(true);
             mCost = cost;
             CostText = cost.ToString() + " G.";
+            RefreshCostMark();
         }
     }
 
